The game tests spell out every expected board by hand as one long escaped string such as "[Reset] [Board Size]\n[ ] [X] [ ]\n…". A 4 by 4 board becomes a line nobody can check at a glance. The header text is repeated in every expectation and, in shorter form, in the end-of-game predicate. The cast-and-FindName lookup into the root visual is written twice. Expected boards should be written as rows of marks, with the header stated once and element lookup done in one place, so boards are easy to read and to extend. No check should become weaker.

The tests compare printed pages against literal strings. Each board page is the header line "[Reset] [Board Size]" followed by one line per row, and each row is a series of bracketed cells separated by single spaces. Every expectation in the file spells that out in full. There are the two constants Empty3 and MiddleX, the O-in-the-corner board in MovesAlternateAndFilledCellUsesNoTurn, the 4 by 4 board with an X in the corner, the single-cell board "[Reset] [Board Size]\n[ ]" and the size form page. Reading "[X] [ ] [ ] [ ]\n[ ] [ ] [ ] [ ]\n…" to find where the X sits is tiring, and getting a bracket or a space wrong in such a literal is easy and hard to spot.

The format is regular, so I want a small builder that takes each row as a plain string with one character per cell, such as " X ", and produces the page text. The header becomes a constant, Header, and the builder, Board, prefixes it. Each row maps every character c to "[c]", joins those cells with a space, and puts a newline in front. The middle-X board is then written Board("   ", " X ", "   "), which reads almost like the grid itself. The 4 by 4 board with an X in the top left is Board("X   ", "    ", "    ", "    ").

As an example, for the rows "O  ", " X ", "   " the builder gives "[Reset] [Board Size]" + "\n[O] [ ] [ ]" + "\n[ ] [X] [ ]" + "\n[ ] [ ] [ ]". That is the same string MovesAlternateAndFilledCellUsesNoTurn compares against now, so the assertion keeps exactly its present strength. For the single row " " the builder gives "[Reset] [Board Size]\n[ ]", matching the literal in the second half of BoardSizeBuildsBoardAndKeepsItOnRejectedValues.

I write the builder with string.Concat over the rows and string.Join over the characters of each row. Strings already enumerate as chars, and System.Linq is imported, so Select works on a row directly. I avoid Prepend and a single outer Join so that the header and newline handling stays obvious: every row brings its own leading "\n", and the header has none. That matches the page layout, where the page begins with the header and has no trailing newline, because Play trims the end and splits on the blank line.

Empty3 and MiddleX are const today. A const cannot come from a method call, so they become static readonly strings built with Board. Their names stay the same, and ResetEmptiesFinishedGameAndXMovesFirst and StartShowsEmptyBoardAndHidesForm use them unchanged. Initialisation order is not a problem. Header is a const, and Board is a static method, not a field, so it is usable by the time the static readonly fields run their initialisers.

The size form page is not a grid, so Board does not fit it. I still replace its leading "[Reset] [Board Size]" with Header + "\nRows: …". The header text then lives in exactly one place, and a future change to the button captions means updating a single constant.

AssertGameEnds has the same kind of repetition in its logic. It uses the lambda page => !page.StartsWith("[Reset]") twice, once in Array.FindIndex and once in Assert.Single. I pull it into a static method, IsResult, and pass that method group to both calls. Array.FindIndex takes a Predicate<string>, and xUnit's Assert.Single has an overload taking IEnumerable<T> and Predicate<T>, so the method group converts in both places. At the same time the predicate tests against the full Header instead of just "[Reset]". That is stricter, not looser. A board or form page starts with the whole header line, and a result page starts with "The winner is" or "Game result is". Both classifications stay as they are for every page these games produce. A page that began "[Reset]" but had a damaged header would now count as a non-board page and fail the Single check, which is the more useful outcome.

Take the first LineWins case with three rows and moves "10 00 11 01 12". The game produces 1 + 5 + 9 = 15 pages. end is 15 - 9 - 1 = 5, and the only page not starting with Header is pages[5], "The winner is Player 1\n" followed by the final board. Under the current lines FindIndex returns 5 and Single finds one match. Under the new lines IsResult gives the same answers, since every other page begins with the full header. The surrounding comments describe the page count and the result heading the page. They say nothing about the prefix test itself, so they stay true.

The other duplication is the element lookup. Rows does ((FrameworkElement)app.RootVisual).FindName("txtRows") and casts to Control. HandlerExceptionIsReportedAndGameGoesOn repeats the same cast chain inline to reach btn11 and cast it to Button. I add a generic Find<T>(App, string) that does the cast of RootVisual, the FindName call and the final cast. Rows then becomes a one-line call to Find<Control>, and the Startup handler reads Find<Button>(app, "btn11").Click += …. The lookup still runs inside the Startup handler, after the app has built its visual tree, exactly as now. Only the spelling changes, not the timing.

I looked at other ways to cut the repetition. One is to compare against a normalised form of the printed page, for example by stripping brackets. That would loosen the tests, since spacing or bracket mistakes in the output would then pass, so I reject it. Another is to parse the printed board back into a grid and compare cells. That is more machinery than the problem needs and would also hide header or layout errors. Building the expected text from readable rows keeps every assertion an exact string comparison.

A few edge cases need care. Rows of different lengths would silently build a ragged board. None of the tests need that, and since the comparison is exact, a typo like that would fail loudly rather than pass by accident. Board with no rows would give just the header, which no test uses. The empty-string behaviour of Clicks or Size does not change, because neither is touched.

What should stay pinned down is that each builder expectation equals the literal it replaces. I checked that by hand for every board above: the O corner board, the 4 by 4 board with X at btn00, the single cell, and the two constants. The string assertions in the BoardSize test that use Contains on "txtRows=…" fragments do not involve the header and stay exactly as they are. The Colors and ToolTip checks stay as well, with Rows simply routed through Find.

@@ -17,8 +17,17 @@
 
 public class GameTests
 {
-    const string Empty3 = "[Reset] [Board Size]\n[ ] [ ] [ ]\n[ ] [ ] [ ]\n[ ] [ ] [ ]";
-    const string MiddleX = "[Reset] [Board Size]\n[ ] [ ] [ ]\n[ ] [X] [ ]\n[ ] [ ] [ ]";
+    const string Header = "[Reset] [Board Size]";
+
+    /// <summary>
+    /// Builds a board page from rows written one character per cell, so " X " prints as
+    /// "[ ] [X] [ ]" under the header line.
+    /// </summary>
+    static string Board(params string[] rows) =>
+        Header + string.Concat(rows.Select(row => "\n" + string.Join(" ", row.Select(cell => $"[{cell}]"))));
+
+    static readonly string Empty3 = Board("   ", "   ", "   ");
+    static readonly string MiddleX = Board("   ", " X ", "   ");
 
     // Plays the commands as the example does and returns what the host printed, page by page.
     static string[] Play(App app, string commands)
@@ -41,7 +50,9 @@
     /// </summary>
     static string Size(object rows) => $"click btnAddButton\ntype txtRows {rows}\nclick btnSet\n";
 
-    static Control Rows(App app) => (Control)((FrameworkElement)app.RootVisual).FindName("txtRows");
+    static T Find<T>(App app, string name) => (T)((FrameworkElement)app.RootVisual).FindName(name);
+
+    static Control Rows(App app) => Find<Control>(app, "txtRows");
 
     [Fact]
     public void StartShowsEmptyBoardAndHidesForm() => Assert.Equal(new[] { Empty3 }, Play(new App(), ""));
@@ -51,7 +62,7 @@
     {
         // The second click on btn11 finds the cell taken, so O, not X, takes btn00.
         var pages = Play(new App(), Clicks("11 11 00"));
-        Assert.Equal("[Reset] [Board Size]\n[O] [ ] [ ]\n[ ] [X] [ ]\n[ ] [ ] [ ]", pages[^1]);
+        Assert.Equal(Board("O  ", " X ", "   "), pages[^1]);
     }
 
     [Theory]
@@ -76,12 +87,15 @@
         // For 3 rows and five moves there are 1 + 5 + 9 = 15 pages, so end = 15 - 9 - 1 = 5, the
         // page of the fifth move; the nine clicks after it fill the remaining pages.
         int end = pages.Length - rows * rows - 1;
-        Assert.Equal(end, Array.FindIndex(pages, page => !page.StartsWith("[Reset]")));
+        Assert.Equal(end, Array.FindIndex(pages, IsResult));
         // The result text heads that page, above a board identical to the final one, so no later
         // click changed anything.
         Assert.Equal(result + "\n" + pages[^1], pages[end]);
-        Assert.Single(pages, page => !page.StartsWith("[Reset]"));
+        Assert.Single(pages, IsResult);
     }
+
+    // Every board and form page starts with the header line; a result page starts with its text.
+    static bool IsResult(string page) => !page.StartsWith(Header);
 
     [Fact]
     public void ResetEmptiesFinishedGameAndXMovesFirst()
@@ -96,9 +110,9 @@
         var app = new App();
         var pages = Play(app, Size(12) + Size(4) + Clicks("00") + Size("x") + "click btnCancel");
         // This is the page after btnAddButton: the form replaces the board, and Rows starts at 0.
-        Assert.Equal("[Reset] [Board Size]\nRows: txtRows=\"0\"\nColumns: txtCols=\"\"\n[Set] [Cancel]", pages[1]);
+        Assert.Equal(Header + "\nRows: txtRows=\"0\"\nColumns: txtCols=\"\"\n[Set] [Cancel]", pages[1]);
         Assert.Contains("txtRows=\"12\" (Please enter a value between 1 - 9.)\n", pages[3]);
-        Assert.Equal("[Reset] [Board Size]\n[X] [ ] [ ] [ ]\n[ ] [ ] [ ] [ ]\n[ ] [ ] [ ] [ ]\n[ ] [ ] [ ] [ ]", pages[7]);
+        Assert.Equal(Board("X   ", "    ", "    ", "    "), pages[7]);
         // Reopened after a valid size, the form still holds the last value, 4.
         Assert.Contains("txtRows=\"4\"\n", pages[8]);
         Assert.Contains("txtRows=\"x\" (The input string 'x' was not in a correct format.)", pages[10]);
@@ -109,7 +123,7 @@
         app = new App();
         // 0 lies outside 1 to 9; the following 1 builds a single cell, and the box loses its
         // yellow and its tooltip.
-        Assert.Equal("[Reset] [Board Size]\n[ ]", Play(app, Size(0) + Size(1))[^1]);
+        Assert.Equal(Board(" "), Play(app, Size(0) + Size(1))[^1]);
         Assert.Equal(Colors.White, Rows(app).Background.Color);
         Assert.Null(Rows(app).GetValue(ToolTipService.ToolTipProperty));
     }
@@ -118,7 +132,7 @@
     public void HandlerExceptionIsReportedAndGameGoesOn()
     {
         var app = new App();
-        app.Startup += (s, e) => ((Button)((FrameworkElement)app.RootVisual).FindName("btn11")).Click += (b, a) => throw new InvalidOperationException("boom");
+        app.Startup += (s, e) => Find<Button>(app, "btn11").Click += (b, a) => throw new InvalidOperationException("boom");
         var pages = Play(app, Clicks("11"));
         // The script printed for the thrown exception heads the page, and the board below it still
         // has X in the middle, so the host kept running.
